In unmirrored column sweeps, every isolated pass gets a full Feed-long lead-in and lead-out, even when the cut is a sliver or a single sample. The tool then spends its time approaching specks. Let users set a minimum cut length along Y, below which an isolated pass is left out. Passes joined together should count as one. By default, nothing may be dropped.

Once a pass has no neighbour left to merge with, the present code goes straight to wrapping it. It takes the pass's start point, inserts a segment beginning Feed before it in Y, and later adds the matching lead-out. Nothing asks whether the cut between the two is worth making. A mesh edge that only one or two samples touch therefore costs as much approach and exit as a long cut, and the builder offers no setting to say otherwise.

I want a length limit on the builder, called MinPassLength, and the right place to apply it is the branch that adds the leads. Filtering earlier, before merging, looks simpler but would be wrong: a short piece close to its neighbour gets absorbed through AddRange, and dropping it first would lose a cut that costs no leads of its own. In the else branch every merge is already settled, so the start and end points describe the whole joined pass. I measure the Y difference rather than the 3D distance, because the leads run along Y and a steep speck should not count as long merely because it climbs.

Take Feed 3 and an isolated pass from Y 20 to Y 20.5. Today it gains a lead-in from 17 and a lead-out to 23.5, six units of lead for half a unit of cut. With the limit at 2, the span 0.5 is below it and the pass goes away. With the limit at its default 0, 0.5 is not below 0, so the leads are added as now. If two passes at Y 10 to 11 and 13 to 14 have been merged, the span is 4 and the result survives a limit of 2, even though each half alone would not.

The comparison is strict, so a pass exactly as long as the limit stays, and a zero-length pass stays at the default because 0 is not below 0. Removing an element needs the same index step back that the merge already uses, otherwise the next pass would be skipped. The comment on the merged pass says it always ends up with leads, which stops being true, so it needs rewording. The setter marks the builder dirty when the value really changes, which probably is what makes the next update rebuild the paths.

A test should pin the default output, the strict boundary, a merged pass surviving, two short passes in a row both disappearing, and a column whose only pass is dropped. One thing remains to check elsewhere: the builder also returns new ToolpathBuilder(this.Material), which is probably its copy, and such an instance would start with the limit at 0 until that code carries the value over.

@@ -18,6 +18,33 @@
 {
     public partial class ToolpathBuilder : SketchElement
     {
+        private double minPassLength = 0.0;
+
+        /// <summary>
+        /// Shortest cut along Y that an unmirrored column sweep keeps as a pass of its own. Passes
+        /// joined with a neighbour are measured as one. The default of 0 keeps every pass; mirrored
+        /// sweeps are not affected.
+        /// </summary>
+        public double MinPassLength
+        {
+            get { return minPassLength; }
+            set
+            {
+                if (minPassLength == value)
+                    return;
+                minPassLength = value;
+                isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Expects a non-empty pass that still runs towards +Y and has no lead segments yet.
+        /// </summary>
+        private bool IsShortPass(SegmentPath pass)
+        {
+            return pass.GetLast().EndPoint.Y - pass.GetFirst().StartPoint.Y < minPassLength;
+        }
+
         /// <summary>
         /// The sweep runs on the calling thread. If any layer lays out as a mesh, the whole job
         /// goes to BuildModel(true) instead and no grid is swept.
@@ -401,9 +428,13 @@
                                     passes[i].AddRange(passes[i + 1]);
                                     passes.RemoveAt(i + 1);
                                     // The merged pass is checked again against its new successor.
-                                    // It gets lead-in and lead-out segments only once no further
-                                    // merge applies.
+                                    // Once no further merge applies, it is either dropped as
+                                    // shorter than MinPassLength or given its lead segments.
                                     i--;
+                                }
+                                else if (IsShortPass(passes[i]))
+                                {
+                                    passes.RemoveAt(i--);
                                 }
                                 else
                                 {
